The time-out notice counts down in the same plain text from its first value to zero, so nothing tells the player that the last moments have come. Someone who glances at the number in passing can easily miss that they are about to be sent back to the hall. Make the label stand out visibly on each tick over the final ten seconds, with the count itself and its timing unchanged. The length of the warning and its colour should be adjustable per notice, and it should be possible to switch the warning off.

The notice has one way of talking to the player, the text of `uil_seconds`. Every pass of the countdown writes `""+(seconds--)` into it and waits one second. The value 60 and the value 3 are drawn identically, because nothing in that step looks at how much time is left. The need is therefore for a visual cue that depends on the value, and the countdown step is the natural place to decide it.

The first detail to get right is the post-decrement. The label receives the old value of `seconds`, while the field already holds the next one when the statement ends. If I compared `seconds` with a threshold after that line, the warning would begin one value early: with a threshold of 10, the label would read 11 while the field is already 10. So I take the value into a local, `shown`, write that to the label and pass the same number to the warning decision. The text stays exactly what it is today.

For the cue itself I considered simply switching the label to another colour once the threshold is reached. That is smaller, but a single change is easy to miss if the player happens to be looking elsewhere at that moment. A flash on each tick repeats the signal and follows the rhythm of the count. The label jumps to the warning colour as the number changes and fades back to its own colour over the next second. Colour also leaves the size and position of the label alone, which an animation of its scale would not.

The fade needs work on every frame, so it belongs in `Update`. Its position there matters: the test on `Fire1` and `Fire2` returns on any frame without a press, which is nearly all of them. The fade has to come before that test, or it would only advance when the player clicks. I also check `uil_seconds` for null there, because the countdown itself already treats a missing label as a case that can happen.

Both sides use scaled time. `WaitForSeconds(1f)` follows the time scale and so does `Time.time`, so if the game slows down or stops, the flash slows or stops along with the count. Using real time for the fade would let the two drift apart. I clamp the elapsed time to the range from 0 to 1, so a tick that arrives a little late leaves the label resting in its normal colour and does not push the blend past it.

The flash must also start in the same frame as the new number. A coroutine waiting on `WaitForSeconds` resumes after `Update` has run, so if only `Update` set the colour, the new number would be drawn once in the faded colour. For that reason the tick records `tick_time` and applies the colour straight away, and `Update` carries on from there.

The label's own colour has to be remembered so that the fade has somewhere to return to. I read it when the warning begins and not at the start of the countdown, since a notice may well fade in when it appears and an early reading could catch a half-transparent colour. The flash takes its alpha from that remembered colour as well, so the warning never changes how opaque the label is.

Because `seconds` is public, other code could raise it while the warning is running. A tick whose value is outside the warning range therefore puts the remembered colour back and ends the warning. The same branch covers `warningSeconds` being set to 0 during the count. I define 0 or less as off explicitly, because a bare `shown <= warningSeconds` with 0 would still flash on the final value 0.

Worked values with the defaults, for a white label: at 11 the label reads 11 in white, both now and afterwards. At 10 it reads 10 in white today; with the warning it reads 10 in red, is (1, 0.5, 0.5) half a second later, and is white again when 9 is due. The flash then happens for each value from 10 down to 0, eleven times in all. If `seconds` starts at 5, the very first value already flashes.

The settings are public fields with defaults in the code, which suits both ways the notice comes into being: `Cannon_U3D` instantiates the `TimeOutNotice` prefab, and `SceneTable` adds the component at run time. Neither needs to change, and the prefab probably picks up the defaults until someone sets other values on it. A test should pin down that 11 leaves the colour alone, that 10 and 0 show the warning colour at the tick, that raising `seconds` restores the original colour, that `warningSeconds` at 0 never touches the colour, and that the sequence of texts is the same as before.

@@ -3,7 +3,8 @@
  * hall: it unpauses, clears all fish, sends an EnterHall packet and removes the notice. A click or
  * tap outside the UI, or the notice no longer being allowed, cancels it early by resetting the
  * cannon timeout state and removing the notice. ReconnectOnClick retries the server connection and
- * closes the notice on success.
+ * closes the notice on success. For the last warningSeconds of the countdown the label flashes in
+ * warningColor on every tick, to tell the player that the return to the hall is near.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     UILabel uil_seconds;
     public int seconds = 60;
+
+    // The label flashes while the value it shows is at or below warningSeconds. 0 or less turns
+    // the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+
+    // normal_color is the label's own colour, to which each flash fades back; tick_time is the
+    // Time.time at which the current flash began.
+    bool is_warning = false;
+    Color normal_color = Color.white;
+    float tick_time = 0f;
 
     IEnumerator Start()
     {
@@ -26,7 +38,10 @@
                 // Without a label the coroutine ends here and the timeout actions never run.
                 yield break;
             }
-            uil_seconds.text = ""+(seconds--);
+            // The warning depends on the value on the label, not on the already lowered seconds.
+            int shown = seconds--;
+            uil_seconds.text = ""+shown;
+            UpdateWarning(shown);
 
             yield return new WaitForSeconds(1f);
         }
@@ -47,6 +62,10 @@
             HuntingUI.cannonTimeoutState = CannonTimeoutState.Counting;
             Remove();
         }
+
+        // The fade comes before the input checks, which leave Update on most frames.
+        if(is_warning && null != uil_seconds)
+            UpdateFlash();
 
         if(!Input.GetButtonDown("Fire1") && !Input.GetButtonDown("Fire2"))
             return;
@@ -91,6 +110,38 @@
         }
     }
     
+    // Called on every tick with the value that the label now shows.
+    void UpdateWarning(int shown)
+    {
+        if(warningSeconds > 0 && shown <= warningSeconds)
+        {
+            // The colour is read when the warning begins, so that a label which fades in when
+            // the notice appears is not caught half transparent.
+            if(!is_warning)
+                normal_color = uil_seconds.color;
+
+            is_warning = true;
+            tick_time = Time.time;
+            UpdateFlash();
+        }
+        else if(is_warning)
+        {
+            // seconds was raised or the warning turned off while the label was flashing.
+            is_warning = false;
+            uil_seconds.color = normal_color;
+        }
+    }
+
+    // Fades the label from the warning colour back to its own within one second of the tick.
+    void UpdateFlash()
+    {
+        Color flash_color = warningColor;
+        flash_color.a = normal_color.a;
+
+        float fade = Mathf.Clamp01(Time.time - tick_time);
+        uil_seconds.color = Color.Lerp(flash_color, normal_color, fade);
+    }
+
     void Remove()
     {
         // Clearing the shared reference after destroying it lets other code see that no notice is
